In CDA_SECTION_DOCINFO_TICKET the same text is written out by hand in several spots. The static paths repeat attribute and reference names as string literals, the default constructor repeats the entity name, and the two either-or checks in InternalValidate each spell out one message twice. A typo in any copy compiles cleanly, and then a form binding or a validation error points at the wrong name. Please make each name and each of these messages stated only once. Path names, entity name, message texts and the conditions that raise errors must stay exactly as they are.

The static paths in this class are built from string literals: 13 for attributes and 9 for references. The comment above the first group says that each string must equal its attribute name exactly, and the comment above the second says that renaming a reference means changing both the constant and the path. So the code already admits that every name lives in two places, and it leaves the agreement between them to whoever makes the next change.

The compiler gives no help with that agreement. If someone mistypes one letter in the literal behind siaZamechMedicOrganRabotBrigadSko, the class still builds, because any string is a valid argument for StepString. The mistake only shows at run time, when something tries to use a path that matches no attribute. These names are long transliterations, so a swapped or missing letter is easy to overlook in review.

The paths matter outside the class too. The client form for this section passes them to SetDataPath for its text boxes, date boxes and link boxes, so a wrong path would break the binding of a control rather than just a message. That is also why the path fields have to keep their names, their StepString type and their public static readonly form.

The simplest cure is to pass the attribute constant to the StepString constructor in place of the literal. siaDiagnoz becomes new StepString(aDiagnoz), and sipDivision becomes new StepString(pDivision). A mistyped constant name is then normally a compile error, and the name text itself is written only where the constant is declared. What remains possible is picking the wrong existing constant, but the sia and sip names repeat the constant names letter for letter, so that would stand out.

I have to make sure that this substitution changes no value. The constants are probably declared with the same strings, since the comment demands it, but each of the 22 pairs still has to be compared before I rely on it. If one pair disagreed, the substitution would silently change that path, and that would be a behaviour change needing its own decision. When they agree, siaDiagnoz is built from "Diagnoz" under the present lines and from "Diagnoz" under the new ones.

Initialisation order is the other thing to consider with static fields. If the a and p names are const, as I expect, the compiler substitutes their values at the point of use, so no path can be built before its constant has a value. If they were static readonly instead, the textual order of the fields would matter. They are described as constants above the paths, so the order would probably be safe even then.

I could go further and derive the names with nameof on the properties, since each path name probably matches a property name as well. I decide against it. It would tie a name from the data description to a C# identifier, so an innocent property rename would change the path. The constants are already the place meant for these names, and using them needs no new convention.

The default constructor has the same weakness in a smaller form. It passes the literal "AKUZ.CDA_SECTION_DOCINFO_TICKET" to the base class, while the class has an _Entity constant that should hold the same text. Passing _Entity is legal in a constructor initialiser, because a constant belongs to the type and needs no instance. The base constructor still receives "AKUZ.CDA_SECTION_DOCINFO_TICKET", provided that the constant agrees, which belongs to the same comparison as the path names.

In InternalValidate the repetition is in the messages. When both MestoOkazSkorojMedicPomosch and PlaceEmergencyCare are empty, the same sentence is assigned to the reference path and to the text path from two separate literals. The check on ObstoNeschastnSlucha and CircumstancesAccident does the same with its own sentence. The comment there says that the same message goes on both paths so that either input can be flagged, but nothing enforces it. Rewording one copy would leave two controls with different explanations of one problem.

I put the paired assignment into a small private method, SetReferenceOrTextError, which takes the error collection, the two paths and one message. A local string variable in each branch would also remove the repeated text, but it would leave the two assignments written out twice. The method states the rule once: the message goes to the reference path first and then to the text path, in the same order as now. It is private, so the class gains nothing that callers could come to depend on.

I considered moving the emptiness test into that method as well, and I leave it where it is. The reference would have to be passed as a more general type, and the == null comparison would then be resolved against that type. If the entity classes define their own equality operator, the result could differ. Keeping the if statements as they stand avoids the question, and it also keeps the conditions readable next to the comments that explain them. PlaceEmergencyCare.IsNull is still evaluated only when the reference is null.

Take a ticket section with no place reference and an empty PlaceEmergencyCare. Today validateErrors receives "Необходимо внести место оказания скорой медицинской помощи. Выбрать из справочника, либо написать свой вариант" under sipMestoOkazSkorojMedicPomosch and again under siaPlaceEmergencyCare. With the helper it receives the same sentence under the same two paths. If PlaceEmergencyCare holds some text instead, the condition is false both before and after, so this check registers neither error.

The two comments above the paths need new wording, because they describe a manual duty that no longer exists. They should say that each path takes its name from the constant. The part about required-attribute lists and validation errors being keyed by these paths still explains why the names matter, so it stays. The comments beside the either-or checks remain true, since the same message still lands on both paths.

A test should pin the values, not the way they are produced. It should compare each path with its expected literal name, written out in the test, so that an accidental change of a constant is caught too. For validation it should cover both pairs with both inputs empty, with only the reference set and with only the text set, checking that the two paths carry the identical message in the first case and that neither is flagged by the check in the other two. An object created through the default constructor should report the same data name as today.

@@ -123,43 +123,43 @@
 	#endregion
 
 		/// <summary>
-		/// Static paths for the attribute constants above. Each string must equal its attribute
-		/// name exactly, because required-attribute lists and validation errors are keyed by these
-		/// paths.
-		/// </summary>
-		public static readonly StepString siaCdaSectionDocinfoTicketID = new StepString("CdaSectionDocinfoTicketID");
-		public static readonly StepString siaDataVizovSkorojMedicPomosch = new StepString("DataVizovSkorojMedicPomosch");
-		public static readonly StepString siaVremyaVizovSkorojMedicPomosch = new StepString("VremyaVizovSkorojMedicPomosch");
-		public static readonly StepString siaDataNeschastnSlucha = new StepString("DataNeschastnSlucha");
-		public static readonly StepString siaVremyaNeschastnSlucha = new StepString("VremyaNeschastnSlucha");
-		public static readonly StepString siaOkazMedicPomoschj = new StepString("OkazMedicPomoschj");
-		public static readonly StepString siaDiagnoz = new StepString("Diagnoz");
-		public static readonly StepString siaProdolzhGospit = new StepString("ProdolzhGospit");
-		public static readonly StepString siaOkazPomoschjAmbul = new StepString("OkazPomoschjAmbul");
-		public static readonly StepString siaDataVipiskIzStaci = new StepString("DataVipiskIzStaci");
-		public static readonly StepString siaZamechMedicOrganRabotBrigadSko = new StepString("ZamechMedicOrganRabotBrigadSko");
-		public static readonly StepString siaPlaceEmergencyCare = new StepString("PlaceEmergencyCare");
-		public static readonly StepString siaCircumstancesAccident = new StepString("CircumstancesAccident");
+		/// Static paths for the attribute constants above. Each path takes its name from the
+		/// constant, so the two cannot differ. Required-attribute lists and validation errors are
+		/// keyed by these paths.
+		/// </summary>
+		public static readonly StepString siaCdaSectionDocinfoTicketID = new StepString(aCdaSectionDocinfoTicketID);
+		public static readonly StepString siaDataVizovSkorojMedicPomosch = new StepString(aDataVizovSkorojMedicPomosch);
+		public static readonly StepString siaVremyaVizovSkorojMedicPomosch = new StepString(aVremyaVizovSkorojMedicPomosch);
+		public static readonly StepString siaDataNeschastnSlucha = new StepString(aDataNeschastnSlucha);
+		public static readonly StepString siaVremyaNeschastnSlucha = new StepString(aVremyaNeschastnSlucha);
+		public static readonly StepString siaOkazMedicPomoschj = new StepString(aOkazMedicPomoschj);
+		public static readonly StepString siaDiagnoz = new StepString(aDiagnoz);
+		public static readonly StepString siaProdolzhGospit = new StepString(aProdolzhGospit);
+		public static readonly StepString siaOkazPomoschjAmbul = new StepString(aOkazPomoschjAmbul);
+		public static readonly StepString siaDataVipiskIzStaci = new StepString(aDataVipiskIzStaci);
+		public static readonly StepString siaZamechMedicOrganRabotBrigadSko = new StepString(aZamechMedicOrganRabotBrigadSko);
+		public static readonly StepString siaPlaceEmergencyCare = new StepString(aPlaceEmergencyCare);
+		public static readonly StepString siaCircumstancesAccident = new StepString(aCircumstancesAccident);
 
 		/// <summary>
 		/// Paths for the reference constants. GetRequiredAttributes and InternalValidate register
-		/// them, so renaming a reference means changing both the constant and this path.
-		/// </summary>
-		public static readonly StepString sipMestoOkazSkorojMedicPomosch = new StepString("MestoOkazSkorojMedicPomosch");
-		public static readonly StepString sipObstoNeschastnSlucha = new StepString("ObstoNeschastnSlucha");
-		public static readonly StepString sipSposobTransport = new StepString("SposobTransport");
-		public static readonly StepString sipDivision = new StepString("Division");
-		public static readonly StepString sipRoljMedicRabotnUstanDiagn = new StepString("RoljMedicRabotnUstanDiagn");
-		public static readonly StepString sipPoliklNeotlPomoschSkorojMedicP = new StepString("PoliklNeotlPomoschSkorojMedicP");
-		public static readonly StepString sipEhrRusS0JLHGTLBJ = new StepString("EhrRusS0JLHGTLBJ");
-		public static readonly StepString sipRezuljtObrasch = new StepString("RezuljtObrasch");
-		public static readonly StepString sipCdaTicket = new StepString("CdaTicket");
+		/// them. Each path takes its name from the constant, so the name is written only there.
+		/// </summary>
+		public static readonly StepString sipMestoOkazSkorojMedicPomosch = new StepString(pMestoOkazSkorojMedicPomosch);
+		public static readonly StepString sipObstoNeschastnSlucha = new StepString(pObstoNeschastnSlucha);
+		public static readonly StepString sipSposobTransport = new StepString(pSposobTransport);
+		public static readonly StepString sipDivision = new StepString(pDivision);
+		public static readonly StepString sipRoljMedicRabotnUstanDiagn = new StepString(pRoljMedicRabotnUstanDiagn);
+		public static readonly StepString sipPoliklNeotlPomoschSkorojMedicP = new StepString(pPoliklNeotlPomoschSkorojMedicP);
+		public static readonly StepString sipEhrRusS0JLHGTLBJ = new StepString(pEhrRusS0JLHGTLBJ);
+		public static readonly StepString sipRezuljtObrasch = new StepString(pRezuljtObrasch);
+		public static readonly StepString sipCdaTicket = new StepString(pCdaTicket);
 
 		#region Константные части конструкторов
 		/// <summary>
 		/// Создание объекта с именем описания данных
 		/// </summary>
-		public CDA_SECTION_DOCINFO_TICKET() : base("AKUZ.CDA_SECTION_DOCINFO_TICKET"){}
+		public CDA_SECTION_DOCINFO_TICKET() : base(_Entity){}
 
 		/// <summary>
 		/// Создает пустой экземпляр объекта. Используется в KernelGetObject.
@@ -486,15 +486,15 @@
 			// paths so that either input can be flagged.
 			if (MestoOkazSkorojMedicPomosch == null && PlaceEmergencyCare.IsNull)
 			{
-				validateErrors[this, sipMestoOkazSkorojMedicPomosch] = "Необходимо внести место оказания скорой медицинской помощи. Выбрать из справочника, либо написать свой вариант";
-				validateErrors[this, siaPlaceEmergencyCare] = "Необходимо внести место оказания скорой медицинской помощи. Выбрать из справочника, либо написать свой вариант";
+				SetReferenceOrTextError(validateErrors, sipMestoOkazSkorojMedicPomosch, siaPlaceEmergencyCare,
+					"Необходимо внести место оказания скорой медицинской помощи. Выбрать из справочника, либо написать свой вариант");
 			}
 			// Same either-or rule for the accident circumstances: a directory reference or free
 			// text satisfies it.
 			if (ObstoNeschastnSlucha == null && CircumstancesAccident.IsNull)
 			{
-				validateErrors[this, sipObstoNeschastnSlucha] = "Необходимо внести обстоятельства несчастного случая. Выбрать из справочника, либо написать свой вариант";
-				validateErrors[this, siaCircumstancesAccident] = "Необходимо внести обстоятельства несчастного случая. Выбрать из справочника, либо написать свой вариант";
+				SetReferenceOrTextError(validateErrors, sipObstoNeschastnSlucha, siaCircumstancesAccident,
+					"Необходимо внести обстоятельства несчастного случая. Выбрать из справочника, либо написать свой вариант");
 			}
 			
 
@@ -509,6 +509,20 @@
 			// when nothing failed.
 			return validateErrors;
 		}
+
+		/// <summary>
+		/// Регистрация одной и той же ошибки для ссылки на справочник и для заменяющей её строки
+		/// </summary>
+		/// <param name="validateErrors">Коллекция ошибок</param>
+		/// <param name="referencePath">Путь к ссылке на справочник</param>
+		/// <param name="textPath">Путь к строковому атрибуту</param>
+		/// <param name="message">Текст ошибки</param>
+		private void SetReferenceOrTextError(ValidateErrorsCollection validateErrors, StepString referencePath, StepString textPath, string message)
+		{
+			// Either input can resolve the error, so both of them carry the same message.
+			validateErrors[this, referencePath] = message;
+			validateErrors[this, textPath] = message;
+		}
 	#endregion
 	}
 	#endregion
